The daily collection report only shows a total amount for each fee head. From the PDF there is no way to tell whether a head's total came from one receipt or from forty, and the report never says how many receipts the day covered. That makes it hard to reconcile the printout against the receipt book or to spot a head with an unusual number of payments. The report should show, for every fee head, how many receipts contributed to it, and how many receipts the whole report covers. The existing amounts, totals and their order should not change.

Today Daily_Report walks every cashier row. For each one it asks headReceipt.LetsCode to break the payment into fee heads, then folds each head into dt_Aggregate, keyed by the exact Particular string. The aggregate table has only two columns, Particular and Amount. Once a receipt's money is added to a head, the receipt itself is forgotten. Display_Daily_Collection_Report prints that table as Sr No, Particulars and Amount, then a TOTAL line and the amount in words. Nothing on the page says how many payments stand behind any number.

The data to fix this is already at hand inside the aggregation loop. Each pass of the outer foreach is one cashier row, so one receipt. I only need to keep a per-head count next to the per-head amount. I add a Receipts column of type int to dt_Aggregate, after Particular and Amount. This position matters because the PDF loop reads the head name and amount by index, Rows[j][0] and Rows[j][1], and those indices must keep their meaning. A new head row starts with Receipts = 1. When a later receipt hits an existing head, its count goes up by one.

There is one subtlety. If LetsCode ever returns the same Particular on two lines for a single receipt, a naive increment would count that receipt twice for that head. Merging the amounts is right in that case, but the count should not double. So each cashier row gets a fresh HashSet<string> of heads it has already counted. The increment on an existing row only happens when the set accepts the Particular. For a new row the set is updated too, and the count starts at 1. A new row can only appear on a receipt that has not yet counted that head, so starting at 1 is always correct. HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I also considered counting head lines instead of receipts. That would only need one integer per row and no set. But it gives the wrong answer for the reconciliation case the report is meant to serve, so I keep the set. The matching stays exact and case-sensitive, the same as the amount merging, so both columns always agree on what counts as one head.

In the PDF the main table grows from three to four columns. A Receipts column sits between Particulars and Amount, with the header in secondaryFont like Sr No and Amount. The widths change from { 0.6f, 5f, 1f } to { 0.6f, 4.2f, 0.8f, 1f }, so the particulars column gives up room for the count and the amount column keeps its width. Each data row gets a centred count cell. The row amounts keep their default formatting and the grand total keeps its "N" format. The separate Total_Table is left alone because its purpose is the money total. Below it, a new line gives the number of receipts for the day, taken from dt_Cashier.Rows.Count.

That overall count is not the sum of the per-head counts. A receipt split across Tuition and Library adds one to each of those heads but only one to the day's total. I say so in a comment so nobody later "fixes" it by summing the column. The summary comment on Daily_Report also gains a sentence about the count, since it describes what the aggregate holds.

Here is an example. Receipt A splits into Tuition 500 and Library 100, and receipt B gives Tuition 300. Today the PDF shows row 1 as Tuition 800 and row 2 as Library 100, then a TOTAL of 900.00. With the change, row 1 reads Tuition, 2, 800 and row 2 reads Library, 1, 100. The TOTAL is still 900.00, and a "No. of Receipts : 2" line follows it. If LetsCode instead gave receipt A two Tuition lines of 250 each, Tuition would still total 800 across the two receipts with a count of 2, not 3. With no cashier rows at all, the table shows only its header, the total is 0.00, and the receipt line reads 0.

The caller in Counter_Cash builds a DataTable and passes it with a date string. None of that changes, and neither does the output file name. A test should pin down four things. Amounts per head are unchanged. Counts rise once per receipt. Duplicate heads within one receipt do not inflate the count. The day's receipt count equals the number of cashier rows, not the sum of the head counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +15,10 @@
         DataAccess_Class DataAccess = new DataAccess_Class();
         /// <summary>
         /// Each cashier row is split by LetsCode into fee heads, and amounts are summed per
-        /// distinct Particular, in first-seen order. Rows and columns are cleared first, so
-        /// calling this twice on the same instance starts from an empty table.
+        /// distinct Particular, in first-seen order. Receipts counts how many cashier rows
+        /// contributed to each head, counting a row once per head even if LetsCode repeats it.
+        /// Rows and columns are cleared first, so calling this twice on the same instance
+        /// starts from an empty table.
         /// </summary>
         public void Daily_Report(DataTable dt_Cashier) {
             // Initialize the DataTable to store aggregated results
@@ -23,6 +26,7 @@
             dt_Aggregate.Columns.Clear();
             dt_Aggregate.Columns.Add("Particular", typeof(string));
             dt_Aggregate.Columns.Add("Amount", typeof(double));
+            dt_Aggregate.Columns.Add("Receipts", typeof(int));
 
             // Amount must parse as a double; a blank or non-numeric value throws here and ends the
             // whole report.
@@ -38,6 +42,10 @@
                     false
                 );
 
+                // Heads already counted for this cashier row, so a head that LetsCode returns on two
+                // lines of one receipt still counts that receipt once.
+                HashSet<string> countedHeads = new HashSet<string>();
+
                 // Sum up results by Particular
                 foreach (DataRow resultRow in dt_Receipt.Rows) {
                     string particular = resultRow["Particular"].ToString();
@@ -60,11 +68,16 @@
                     if (existingRow != null) {
                         // Update the existing row's Amount
                         existingRow["Amount"] = Convert.ToDouble(existingRow["Amount"]) + amount;
+                        if (countedHeads.Add(particular)) {
+                            existingRow["Receipts"] = Convert.ToInt32(existingRow["Receipts"]) + 1;
+                        }
                     } else {
                         // Add a new row for this Particular
                         DataRow newRow = dt_Aggregate.NewRow();
                         newRow["Particular"] = particular;
                         newRow["Amount"] = amount;
+                        newRow["Receipts"] = 1;
+                        countedHeads.Add(particular);
                         dt_Aggregate.Rows.Add(newRow);
                     }
                 }
@@ -119,12 +132,13 @@
                 document.Add(heading_details);
 
                 // Create a PDF table
-                PdfPTable pdfTable = new PdfPTable(3);
+                PdfPTable pdfTable = new PdfPTable(4);
                 pdfTable.WidthPercentage = 100;
-                pdfTable.SetWidths(new float[] { 0.6f, 5f, 1f });
+                pdfTable.SetWidths(new float[] { 0.6f, 4.2f, 0.8f, 1f });
                 // Add headers
                 pdfTable.AddCell(new PdfPCell(new Phrase("Sr No", secondaryFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
                 pdfTable.AddCell(new PdfPCell(new Phrase("Particulars", tableFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
+                pdfTable.AddCell(new PdfPCell(new Phrase("Receipts", secondaryFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
                 pdfTable.AddCell(new PdfPCell(new Phrase("Amount", secondaryFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
 
                 // Grand total is recomputed from the aggregated rows, so it equals the sum of the
@@ -136,6 +150,7 @@
                     TTotal = TTotal + _amount;
                     pdfTable.AddCell(new PdfPCell(new Phrase((j + 1).ToString(), secondaryFont)) { HorizontalAlignment = Element.ALIGN_LEFT });
                     pdfTable.AddCell(new PdfPCell(new Phrase(dt_Aggregate.Rows[j][0].ToString(), secondaryFont)) { HorizontalAlignment = Element.ALIGN_LEFT });
+                    pdfTable.AddCell(new PdfPCell(new Phrase(dt_Aggregate.Rows[j]["Receipts"].ToString(), secondaryFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
                     // Row amounts use default double formatting while the total below uses "N", so
                     // 1500 prints as 1500 here and as 1,500.00 in the total line.
                     pdfTable.AddCell(new PdfPCell(new Phrase(_amount.ToString(), secondaryFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
@@ -152,6 +167,10 @@
                 Total_Table.AddCell(new PdfPCell(new Phrase("    TOTAL ", tableFont2)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2 });
                 Total_Table.AddCell(new PdfPCell(new Phrase(TTotal.ToString("N"), tableFont2)) { HorizontalAlignment = Element.ALIGN_RIGHT });
                 document.Add(Total_Table);
+                // Number of cashier rows behind this report; a receipt split across several heads
+                // is counted once here even though it adds one to each of those heads above.
+                Paragraph receiptCountParagraph = new Paragraph($"No. of Receipts : {dt_Cashier.Rows.Count}", secondaryFont) { Alignment = Element.ALIGN_LEFT };
+                document.Add(receiptCountParagraph);
                 // Amount in Words
                 Paragraph amountInWordsParagraph = new Paragraph("Amount (in Words) : " + $"{DataAccess.NumbersToWords((int)TTotal)}\n\n", secondaryFont) { Alignment = Element.ALIGN_LEFT };
                 document.Add(amountInWordsParagraph);
